Code that holds a standard binding collection whose element type is known only at run time can hardly use it by name. To add a named binding configuration, a caller must build an element of the right type by reflection. To change a value, it needs yet more reflection on a bare object. Make it possible to start a collection from a list of names, list its names, create and add configurations by name, read and set their settings (including nested ones) by configuration name, and apply one to a binding. Existing members must behave as before.

The wrapper exists for the case where the element type is a run-time value held in _t. Yet the part of the work that depends most on that type is left to the caller. Add forwards whatever object it is given, under a signature built from _t, so someone else has to have made an instance of that type first. Nothing around Add or ContainsKey makes one.

That matters because the people who use this class are the ones who cannot write the type in their source. The collection element wrappers elsewhere in the program return this type from their Bindings property, and at least one wraps a net HTTP collection that way. A caller holding such a value has the type object and must activate it, find the Name property, set it and hand the result back to Add. The wrapper can do all four steps itself.

Settings have the same gap. An element comes out as a plain object, so changing a timeout means looking up a property by reflection again. The configuration system already describes every element: ElementInformation.Properties lists each setting under the name used in the configuration file, with its type and converter. Reading and writing through that needs no knowledge of the concrete class, which is the situation here.

For the new members I go through the unwrapped collection and its non-generic base types, and not through more lookups by name. The type parameter of the wrapped collection is constrained to StandardBindingElement, and the collection is a ConfigurationElementCollection, so Name, ElementInformation and ApplyConfiguration can all be called directly and checked by the compiler. The mirrored members stay on their by-name route, because moving them could alter which exceptions callers see. Two comments claim that everything goes by name, so both have to be narrowed.

Creating an element splits into two operations. CreateElement returns a named instance that belongs to no collection, and AddNew adds one and returns it. AddNew refuses a name already in the collection. The collection's own Add probably replaces an element with the same key when it was made in memory, and a fresh blank silently displacing a configured element would be a poor result for something called AddNew. Whoever does want to override an existing name can still pass the result of CreateElement to Add, which I leave as it is.

AddNew_ returns the same element as a ClrObject. The class already has that convention in SyncRoot and SyncRoot_, and a caller who wants to keep working by late binding needs the wrapped form. The constructor taking names chains to the existing Type constructor and calls AddNew for each entry, so a repeated or null name fails in construction with the same exceptions AddNew gives.

Flat names are not enough for settings. Security options sit in nested elements, so a caller who could set only top-level values would be back to reflection for the most common case. I let a path use slashes, as in security/mode. FindSetting splits it, and for every step after the first it takes the previous setting's value as the element to search. If that value is not a configuration element, or a step names nothing, it throws an ArgumentException that quotes the step.

Values need conversion, because late-bound callers hold strings and ints. If the value is already an instance of the setting's type it is stored as it is. Otherwise it becomes invariant text and goes through the setting's own converter, the same kind of conversion the file format relies on. The invariant culture keeps a decimal or date from depending on the machine. A wrapped value is unwrapped first, so a ClrObject holding a TimeSpan should work too; UnwrapObject probably returns a plain value unchanged, since the constructors already pass it plain collections. Null is stored as null with no conversion.

Take a collection built for BasicHttpBindingElement with the names "small" and "large". Today that means the Type constructor, two activations, two Name assignments and two Add calls. With the new constructor it is one call, and BindingNames then gives "small" and "large", in the order the collection enumerates them. A second AddNew("small") throws an ArgumentException, and the collection still holds two elements.

Now take SetSetting("large", "maxReceivedMessageSize", 1048576). The argument is a boxed int and the setting is a long, so IsInstanceOfType is false. The value becomes the text "1048576", the converter turns it into the long 1048576, and that is stored. Storing the int directly would leave a value of the wrong type, which either the validator or a later cast would reject. SetSetting("large", "security/mode", "Transport") walks one level down and stores the enum member in the same way.

Two kinds of setting are refused. The key may not be set this way, because changing it would rename the element inside the collection past the duplicate check in AddNew. A setting that is itself a configuration element may not be replaced either: there is no sensible text form for it, and its own settings can be reached by path. GetSetting allows both, since reading them does no harm.

ApplyConfiguration finds the element by name and calls the method of that name on it, with an overload that unwraps a ClrObject. This serves a caller who has opened some other configuration and wants its settings on a live binding without casting the element. Whether the binding's type suits the configuration is for the element to judge, so I add no check of my own. An unknown name fails before the binding is touched.

For lookups by name I walk the elements and compare with ==. The existing object indexer would work for names that are present, but its failure for a missing one arrives through the reflective call in a form I would have to check. The walk lets every new member report a missing name in one way, and the comparison is exact, as I expect the collection's own key comparison to be. These collections are small, so a linear search costs nothing that matters. The dispatch ids continue from 44, so the existing numbers keep their meaning for late-bound clients.

A test should pin the names constructor, including its failure on a repeated name and on a null array, and check that CreateElement leaves Count alone while AddNew raises it by one. It should set a timeout from text, a long from an int and a nested enum from text, and read each back with its proper type. It should also check that the name setting, a whole nested element, an unknown step and an unknown binding name are each refused with an ArgumentException, and that applying a configuration with a changed sendTimeout alters SendTimeout on a BasicHttpBinding.

@@ -1,10 +1,13 @@
 /*
  * Wraps a closed generic System.ServiceModel.Configuration.StandardBindingElementCollection<T>
  * whose element type T is known only at run time. The collection sits in a ClrObject (_instance)
- * and T sits in _t. Every member reaches the collection by name through that ClrObject's property
- * getters and setters or InvokeMethod, passing an array of parameter types to choose among
- * overloads. One constructor path checks and stores an existing collection, while the Type
- * constructor builds a new empty one by reflection. Members that take elements build their
+ * and T sits in _t. The members that mirror the collection reach it by name through that
+ * ClrObject's property getters and setters or InvokeMethod, passing an array of parameter types to
+ * choose among overloads. The members that work by binding name (BindingNames, CreateElement,
+ * AddNew, the setting members and ApplyConfiguration) use the unwrapped collection and its elements
+ * through their non-generic base types, since every T is a StandardBindingElement. One constructor
+ * path checks and stores an existing collection, while the Type constructors build a new one by
+ * reflection, empty or with one element per given name. Members that take elements build their
  * signatures from _t, so _t must match the wrapped collection's own type argument.
  */
 using VallaRel.Collections;
@@ -26,6 +29,8 @@
 {
     /// <summary>
     /// Wraps System.ServiceModel.Configuration.StandardBindingElementCollection
+    /// and lets callers create, read, change and apply its binding configurations by name, without
+    /// knowing the element type at compile time.
     /// </summary>
     public class GenericStandardBindingElementCollection : IClrObject
     {
@@ -39,9 +44,19 @@
         /// The collection's element type, for example
         /// typeof(System.ServiceModel.Configuration.BasicHttpBindingElement) for
         /// StandardBindingElementCollection&lt;BasicHttpBindingElement&gt;. Add, IndexOf, Remove
-        /// and the first CopyTo build their signatures from it.
+        /// and the first CopyTo build their signatures from it, and CreateElement makes instances
+        /// of it.
         /// </summary>
         private Type _t;
+
+        /// <summary>
+        /// The wrapped collection seen through its non-generic base class. Its elements are always
+        /// StandardBindingElement objects, because the type parameter is constrained to that class.
+        /// </summary>
+        private System.Configuration.ConfigurationElementCollection WrappedElements
+        {
+            get { return (System.Configuration.ConfigurationElementCollection)_instance.Unwrap(); }
+        }
 
         /// <summary>
         /// paramName only labels the exceptions thrown here, so each public entry point reports the
@@ -99,6 +114,22 @@
         }
 
         /// <summary>
+        /// Builds a new collection for element type t that holds one element, with default settings,
+        /// for each of the given binding names.
+        /// </summary>
+        /// <param name="t">Element type of the collection.</param>
+        /// <param name="names">Names of the binding configurations to create; each may occur once.</param>
+        public GenericStandardBindingElementCollection(Type t, string[] names)
+            : this(t)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+
+            // AddNew rejects a null or repeated name, so such a list fails here.
+            foreach (string name in names)
+                AddNew(name);
+        }
+
+        /// <summary>
         /// Constructs the GenericStandardBindingElementCollection object from a ClrObject object.
         /// </summary>
         /// <param name="rObject">Source ClrObject object.</param>
@@ -128,7 +159,7 @@
         [DispId(1)]
         public System.Configuration.ConfigurationElementCollectionType CollectionType
         {
-            // Like every property below, this is looked up by name at run time, so the compiler
+            // Like every property below except BindingNames, this is looked up by name at run time, so the compiler
             // cannot check the property name.
             get { return _instance.GetPropertyValue<System.Configuration.ConfigurationElementCollectionType>("CollectionType"); }
         }
@@ -161,6 +192,22 @@
             get { return _instance.GetPropertyValue<int>("Count"); }
         }
 
+        /// <summary>
+        /// The names of all binding configurations in the collection, in the order in which the
+        /// collection enumerates them. The array is a copy.
+        /// </summary>
+        [DispId(44)]
+        public string[] BindingNames
+        {
+            get
+            {
+                System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+                foreach (System.ServiceModel.Configuration.StandardBindingElement element in WrappedElements)
+                    names.Add(element.Name);
+                return names.ToArray();
+            }
+        }
+
         ///<inheritdoc cref="System.ServiceModel.Configuration.StandardBindingElementCollection_Class`1.EmitClear"/>
         [DispId(5)]
         public bool EmitClear
@@ -289,6 +336,54 @@
             _instance.InvokeMethod("Add", VallaRel.Common.ClrUtils.CreateTypeArray(_t), new object[] { element });
         }
 
+        /// <summary>
+        /// Creates an element of type T with the given binding name and default settings. The
+        /// element is not added to the collection.
+        /// </summary>
+        /// <param name="name">Name of the binding configuration.</param>
+        /// <returns>Returns the new element, ready to be passed to Add.</returns>
+        [DispId(45)]
+        public object CreateElement(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            // The constraints on the type parameter guarantee both the parameterless constructor
+            // and the cast.
+            System.Type elementType = _t;
+            System.ServiceModel.Configuration.StandardBindingElement element =
+                (System.ServiceModel.Configuration.StandardBindingElement)System.Activator.CreateInstance(elementType);
+            element.Name = name;
+            return element;
+        }
+
+        /// <summary>
+        /// Creates an element of type T with the given binding name and adds it to the collection.
+        /// </summary>
+        /// <param name="name">Name of the binding configuration; it must not be in use yet.</param>
+        /// <returns>Returns the element that was added.</returns>
+        [DispId(46)]
+        public object AddNew(string name)
+        {
+            object element = CreateElement(name);
+            // Refused here so that a blank element never takes the place of a configured one. To
+            // override a name on purpose, pass the result of CreateElement to Add.
+            if (ContainsKey((object)name))
+                throw new System.ArgumentException("The collection already has a binding configuration named '" + name + "'", "name");
+
+            Add(element);
+            return element;
+        }
+
+        /// <summary>
+        /// Does the same as AddNew, but returns the added element as a ClrObject.
+        /// </summary>
+        /// <param name="name">Name of the binding configuration; it must not be in use yet.</param>
+        [DispId(47)]
+        public ClrObject AddNew_(string name)
+        {
+            return new ClrObject(AddNew(name));
+        }
+
         ///<inheritdoc cref="System.ServiceModel.Configuration.StandardBindingElementCollection_Class`1.Clear()"/>
         [DispId(18)]
         public void Clear()
@@ -312,6 +407,62 @@
             return _instance.InvokeMethod<bool>("ContainsKey", VallaRel.Common.ClrUtils.CreateTypeArray(typeof(object)), new object[] { key });
         }
 
+        /// <summary>
+        /// Lists the top-level settings of a binding configuration under the names they have in a
+        /// configuration file, for example "sendTimeout".
+        /// </summary>
+        /// <param name="name">Name of the binding configuration.</param>
+        [DispId(48)]
+        public string[] GetSettingNames(string name)
+        {
+            System.Collections.Generic.List<string> settingNames = new System.Collections.Generic.List<string>();
+            foreach (System.Configuration.PropertyInformation setting in FindElement(name).ElementInformation.Properties)
+                settingNames.Add(setting.Name);
+            return settingNames.ToArray();
+        }
+
+        /// <summary>
+        /// Reads one setting of a binding configuration.
+        /// </summary>
+        /// <param name="name">Name of the binding configuration.</param>
+        /// <param name="settingPath">Name of the setting as in a configuration file. Nested settings
+        /// are separated by a slash, for example "security/mode".</param>
+        [DispId(49)]
+        public object GetSetting(string name, string settingPath)
+        {
+            return FindSetting(name, settingPath).Value;
+        }
+
+        /// <summary>
+        /// Changes one setting of a binding configuration. A value that is not of the setting's type
+        /// is converted the way text in a configuration file is.
+        /// </summary>
+        /// <param name="name">Name of the binding configuration.</param>
+        /// <param name="settingPath">Name of the setting, in the form GetSetting takes.</param>
+        /// <param name="value">The new value, or its text.</param>
+        [DispId(50)]
+        public void SetSetting(string name, string settingPath, object value)
+        {
+            System.Configuration.PropertyInformation setting = FindSetting(name, settingPath);
+
+            // Setting the key would rename the element inside the collection, past the check for
+            // names in use that AddNew makes.
+            if (setting.IsKey)
+                throw new System.ArgumentException("'" + settingPath + "' is a key and cannot be changed", "settingPath");
+            if (typeof(System.Configuration.ConfigurationElement).IsAssignableFrom(setting.Type))
+                throw new System.ArgumentException("'" + settingPath + "' has settings of its own; change one of those instead", "settingPath");
+
+            if (value != null)
+            {
+                value = VallaRel.Common.ClrUtils.UnwrapObject(value);
+                // Covers text as well as near misses such as an int for a long setting. The invariant
+                // culture keeps the result independent of the machine.
+                if (setting.Type.IsInstanceOfType(value) == false)
+                    value = setting.Converter.ConvertFromInvariantString(System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            setting.Value = value;
+        }
+
         ///<inheritdoc cref="System.ServiceModel.Configuration.StandardBindingElementCollection_Class`1.CopyTo(T[], int)"/>
         [DispId(21)]
         public void CopyTo(GenericArray array, int start)
@@ -375,6 +526,29 @@
             _instance.InvokeMethod("RemoveAt", VallaRel.Common.ClrUtils.CreateTypeArray(typeof(int)), new object[] { index });
         }
 
+        /// <summary>
+        /// Applies the settings of a binding configuration to a binding.
+        /// </summary>
+        /// <param name="name">Name of the binding configuration.</param>
+        /// <param name="binding">The binding to change; its type must suit the configuration.</param>
+        [DispId(51)]
+        public void ApplyConfiguration(string name, System.ServiceModel.Channels.Binding binding)
+        {
+            // The element itself checks that the binding is of the type it configures.
+            FindElement(name).ApplyConfiguration(binding);
+        }
+
+        /// <summary>
+        /// Applies the settings of a binding configuration to a wrapped binding.
+        /// </summary>
+        /// <param name="name">Name of the binding configuration.</param>
+        /// <param name="binding">The wrapped binding to change.</param>
+        [DispId(52)]
+        public void ApplyConfiguration(string name, ClrObject binding)
+        {
+            ApplyConfiguration(name, (System.ServiceModel.Channels.Binding)VallaRel.Common.ClrUtils.UnwrapObject(binding));
+        }
+
         ///<inheritdoc cref="System.ServiceModel.Configuration.StandardBindingElementCollection_Class`1.IsReadOnly()"/>
         [DispId(29)]
         public bool IsReadOnly()
@@ -491,6 +665,50 @@
         {
             return _instance.AsClrObject();
         }
+
+        /// <summary>
+        /// Returns the element with the given binding name, or throws ArgumentException if the
+        /// collection has none. Names are compared exactly, including case.
+        /// </summary>
+        private System.ServiceModel.Configuration.StandardBindingElement FindElement(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+
+            foreach (System.ServiceModel.Configuration.StandardBindingElement element in WrappedElements)
+            {
+                if (element.Name == name) return element;
+            }
+            throw new System.ArgumentException("The collection has no binding configuration named '" + name + "'", "name");
+        }
+
+        /// <summary>
+        /// Follows a slash-separated path from the named element to one of its settings, and throws
+        /// ArgumentException at the first step that leads nowhere.
+        /// </summary>
+        private System.Configuration.PropertyInformation FindSetting(string name, string settingPath)
+        {
+            if (settingPath == null) throw new ArgumentNullException("settingPath");
+
+            System.Configuration.ConfigurationElement element = FindElement(name);
+            System.Configuration.PropertyInformation setting = null;
+            string[] steps = settingPath.Split('/');
+            for (int i = 0; i < steps.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Every step but the last must hold an element to search further in.
+                    element = setting.Value as System.Configuration.ConfigurationElement;
+                    if (element == null)
+                        throw new System.ArgumentException("Setting '" + steps[i - 1] + "' has no settings of its own", "settingPath");
+                }
+
+                // The collection of properties gives null for a name it does not know.
+                setting = element.ElementInformation.Properties[steps[i]];
+                if (setting == null)
+                    throw new System.ArgumentException("There is no setting '" + steps[i] + "' in binding configuration '" + name + "'", "settingPath");
+            }
+            return setting;
+        }
         #endregion Methods
     }
 }
